The names of the status and message output parameters can only be changed for the whole process. Some procedures use different names. To call one of them, code today has to rename the shared value, run the call, and rename it back. Any other thread or flow that builds result parameters in between gets the wrong names. We want a way to use other names for one stretch of work on the calling flow only. That setting should follow the flow across awaits, nest cleanly, and leave the process-wide defaults untouched for everyone else.

Right now `StatusParameterName` and `MessageParameterName` just return the static fields `mStatusParameterName` and `mMessageParameterName`. Their starting values are "status" and "outMessage". `SpecifyStatusParameterName` and `SpecifyMessageParameterName` overwrite those fields. The field comment says this outright: one call changes the names for the whole process, not for one instance. The code that builds the result parameters from a command reads `HSP.StatusParameterName` and `HSP.MessageParameterName` when it adds the nullable output parameters. So whatever sits in those fields at that moment is what ends up on the command.

That is fine while every procedure in the database follows one convention. It breaks down for a procedure that returns its status under another name. The only tool is the Specify pair, and it is process-wide. A caller that wants "rc" for one call must do three things: call `SpecifyStatusParameterName("rc")`, run the command, then set "status" back. Between those steps, any other request on any thread that prepares a command gets "rc" too. The `[HThreadSafe]` mark only means the write itself is harmless. It does not make a temporary rename safe. There is also no way to restore the name if the call throws, short of a hand-written try/finally that still races.

The class already has a notion of per-flow state. `ProcedureName` is read from the flow's `Current` context, and the instance comment stresses that other threads do not replace it. The parameter names are the one piece of procedure-specific configuration that ignores the flow. I want them to work the same way: a setting the calling flow opens, that everyone else ignores, and that ends when the flow is done with it.

I am choosing a scope held in an `AsyncLocal` from the standard library, opened by a new public static method `UseParameterNames` that returns an `IDisposable`. I also considered storing optional names on each `HSP` instance and reading them through `Current`, like `ProcedureName`. That has two problems. First, the name properties would then depend on whatever `Current` returns when no HSP is open. The properties are read by general result-parameter code that probably also runs under other context types, where the cast in `ProcedureName` would fail. Second, the names would be tied to procedure contexts, when they are really a property of the database convention in use. An `AsyncLocal` needs nothing from the base class. It is null by default, so a flow that never opens a scope falls straight through to the static fields, exactly as today.

An `AsyncLocal` set inside a synchronous method stays visible to the caller after the method returns. The execution context is only captured and restored around async method boundaries. So `UseParameterNames` can set the value and hand back the scope object, and a `using` block around it covers everything after it in that method, awaits included. It must stay synchronous for that reason. An async version would have its change thrown away when it returns.

Each scope keeps a reference to its parent scope and two nullable names. A null name means "whatever is in effect outside me". Resolution walks from the innermost scope outwards and takes the first non-null name it finds. If it finds none, it uses the static field. I resolve at read time instead of copying the outer values when the scope opens. That way a scope that sets only the message name keeps tracking the process default for the status name, even if `SpecifyStatusParameterName` is called while the scope is open. The two properties become calls to small resolve helpers that do this walk.

Two examples. With no scope open, `StatusParameterName` is "status" and `MessageParameterName` is "outMessage", unchanged from today. Inside `UseParameterNames("rc", null)`, the status name is "rc" and the message name stays "outMessage". A second flow running at the same time still reads "status". That is the point of the feature; today the only way to get "rc" is a Specify call that every flow sees. Nesting `UseParameterNames(null, "msg")` inside the first gives "rc" and "msg". Disposing the inner scope goes back to "rc" and "outMessage", and disposing the outer one goes back to "status".

Disposal needs rules. The normal case is the scope being the current value; disposing it sets the value to its parent. If an inner scope was left open, disposing the outer one should still restore the outer one's parent. So Dispose walks the current chain looking for itself and, if it finds itself, sets the value to its parent. That also drops any inner scopes left open. If the scope is not on the current chain at all, it is being disposed from a flow that never saw it. Quietly doing nothing would leave the opening flow with the scope still active, so I throw `InvalidOperationException` with a short message. A second dispose of the same scope returns without doing anything, which is what `IDisposable` users expect. One limit remains. Disposing inside a child async method only changes the child's copy of the value. The scope belongs in a `using` in the flow that opened it, and the doc comment says so through "ends when the returned object is disposed" on the calling flow.

The Specify methods keep their behaviour. They still write the process-wide fields, and outside any scope every reader sees the change as before. Their summary currently claims the change applies "for every instance and thread from then on". That stops being fully true, so the comment has to say an open scope that sets its own name wins. The header comment and the field comment also describe the fields as the only source of the names, and both need a sentence about scopes.

Code inside a scope may still want the process-wide values, for instance to log them or to compare against them. With the main properties resolving through the scope, nothing would expose the raw fields anymore. So I add `DefaultStatusParameterName` and `DefaultMessageParameterName`, which return the fields directly. They are read-only and thread-safe in the same sense as the existing properties.

This needs `using System.Threading;` for `AsyncLocal`. The scope class is a private nested sealed class, so nothing outside can build or inspect one; callers only see an `IDisposable`. Its fields are `internal readonly`, and the only mutable state is the disposed flag, which is touched only from the owning flow. I am not validating the names for empty strings. The Specify methods and the constructor store what they are given, and the class should stay consistent with that.

The existing callers keep working without change. `HSP.StatusParameterName` and `HSP.MessageParameterName` keep their names and types, and they return the field values whenever no scope is open, which is every existing call path. `SpecifyStatusParameterName` and `SpecifyMessageParameterName` keep their signatures. Nothing about `ProcedureName`, `PrepareCommand` or the reader and verify methods changes.

Tests should pin down several cases. With no scope, the defaults come back. A scope overrides only the names it sets. Nested scopes resolve innermost-first and restore correctly on dispose. Disposing an outer scope also clears an inner scope left open. A second dispose does nothing. The value survives an await inside the `using` block. A scope opened in one task is invisible to a task started separately before it. Disposing a scope from a flow that never saw it throws. Calling `SpecifyStatusParameterName` while a message-only scope is open changes the status name seen inside the scope. Finally, the Default properties ignore any open scope.

@@ -4,13 +4,15 @@
  * back. The procedure name is stored in each HSP instance. Static code reaches it through
  * ProcedureName, which casts the flow's Current context to HSP, so PrepareCommand works only while
  * an HSP is current. The status and message parameter names are held in static fields that are
- * read through the two properties and replaced through the Specify methods. VerifyRSet and
- * VerifyOutData return non-null values unchanged and pass null to VerifyFailed along with a
- * message naming the expected type.
+ * replaced through the Specify methods; the two properties return them unless the calling flow has
+ * opened a scope through UseParameterNames, whose names take precedence for that flow only.
+ * VerifyRSet and VerifyOutData return non-null values unchanged and pass null to VerifyFailed
+ * along with a message naming the expected type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CommonHelpers
@@ -21,24 +23,65 @@
     public partial class HSP : HQueryExecContextBase
     {
         /// <summary>
-        /// Reads the static field below, so a rename made through SpecifyStatusParameterName is
-        /// seen by every later reader on any thread.
-        /// </summary>
-        [HThreadSafe]
-        public static string StatusParameterName => mStatusParameterName;
-
-        [HThreadSafe]
-        public static string MessageParameterName => mMessageParameterName;
+        /// Returns the status name of the innermost open parameter-name scope of the calling flow
+        /// that sets one. Outside such scopes it reads the static field below, so a rename made
+        /// through SpecifyStatusParameterName is seen by every later reader on any thread.
+        /// </summary>
+        [HThreadSafe]
+        public static string StatusParameterName => ResolveStatusParameterName(mScopedNames.Value);
+
+        [HThreadSafe]
+        public static string MessageParameterName => ResolveMessageParameterName(mScopedNames.Value);
+
+        /// <summary>
+        /// The process-wide names set through the Specify methods, ignoring any open scope.
+        /// </summary>
+        [HThreadSafe]
+        public static string DefaultStatusParameterName => mStatusParameterName;
+
+        [HThreadSafe]
+        public static string DefaultMessageParameterName => mMessageParameterName;
 
         [HAsyncStatic, HNotNull]
         public static string ProcedureName => ((HSP)Current).mProcedureName;
 
         /// <summary>
         /// Default names for the status and message parameters. Both fields are static, so one call
-        /// to a Specify method changes them for the whole process, not for a single instance.
+        /// to a Specify method changes them for the whole process, not for a single instance. A flow
+        /// that has opened a scope through UseParameterNames reads the scope's names first.
         /// </summary>
         static string mStatusParameterName = "status";
         static string mMessageParameterName = "outMessage";
+
+        /// <summary>
+        /// Innermost parameter-name scope of the calling flow. AsyncLocal carries it across awaits
+        /// of the same flow, so a scope opened on one flow is never seen by another.
+        /// </summary>
+        static readonly AsyncLocal<ParameterNameScope?> mScopedNames = new AsyncLocal<ParameterNameScope?>();
+
+        static string ResolveStatusParameterName(ParameterNameScope? scope)
+        {
+            for (; scope != null; scope = scope.Parent)
+            {
+                if (scope.StatusParameterName != null)
+                {
+                    return scope.StatusParameterName;
+                }
+            }
+            return mStatusParameterName;
+        }
+
+        static string ResolveMessageParameterName(ParameterNameScope? scope)
+        {
+            for (; scope != null; scope = scope.Parent)
+            {
+                if (scope.MessageParameterName != null)
+                {
+                    return scope.MessageParameterName;
+                }
+            }
+            return mMessageParameterName;
+        }
 
         /// <summary>
         /// Each instance keeps its own procedure name; the static members read it from the current
@@ -193,7 +236,8 @@
         public static void VerifyResultParameters(HSPResultParameters resultParameters) => HSPResult.VerifyResultParameters(resultParameters);
 
         /// <summary>
-        /// Overwrites the shared status name for every instance and thread from then on.
+        /// Overwrites the shared status name for every instance and thread from then on, except
+        /// where an open parameter-name scope of a flow sets its own status name.
         /// SpecifyMessageParameterName does the same for the message name.
         /// </summary>
         [HThreadSafe]
@@ -206,6 +250,20 @@
         public static void SpecifyMessageParameterName(string value)
         {
             mMessageParameterName = value;
+        }
+
+        /// <summary>
+        /// Opens a scope in which StatusParameterName and MessageParameterName return the given
+        /// names for the calling flow only. A null name keeps the one in effect outside the scope.
+        /// The scope follows the flow across awaits and ends when the returned object is disposed;
+        /// scopes nest, and disposing one also ends any inner scope left open in it.
+        /// </summary>
+        [HThreadSafe]
+        public static IDisposable UseParameterNames([HOptional] string? statusParameterName, [HOptional] string? messageParameterName)
+        {
+            var scope = new ParameterNameScope(mScopedNames.Value, statusParameterName, messageParameterName);
+            mScopedNames.Value = scope;
+            return scope;
         }
 
         [HAsyncStatic]
@@ -243,5 +301,44 @@
             }
             return output!;
         }
+
+        /// <summary>
+        /// One level of UseParameterNames. A null name defers to Parent, and past the outermost
+        /// scope to the static fields, so a scope that sets only one name leaves the other alone.
+        /// </summary>
+        sealed class ParameterNameScope : IDisposable
+        {
+            internal readonly ParameterNameScope? Parent;
+            internal readonly string? StatusParameterName;
+            internal readonly string? MessageParameterName;
+            bool mDisposed;
+
+            internal ParameterNameScope(ParameterNameScope? parent, string? statusParameterName, string? messageParameterName)
+            {
+                Parent = parent;
+                StatusParameterName = statusParameterName;
+                MessageParameterName = messageParameterName;
+            }
+
+            public void Dispose()
+            {
+                if (mDisposed)
+                {
+                    return;
+                }
+                // The scope has to be on the chain of the flow that disposes it; finding it there
+                // drops it together with any inner scope that was left open.
+                for (var scope = mScopedNames.Value; scope != null; scope = scope.Parent)
+                {
+                    if (ReferenceEquals(scope, this))
+                    {
+                        mScopedNames.Value = Parent;
+                        mDisposed = true;
+                        return;
+                    }
+                }
+                throw new InvalidOperationException("Parameter name scope is disposed outside the flow that opened it.");
+            }
+        }
     }
 }
